The three Intersect overloads in Utils (untyped lists, arrays, typed lists) each carry their own full copy of the same matching loop. The rules callers depend on, which are null when nothing matches, the order of the first input, and duplicates kept once per occurrence, are therefore written out three times and can drift apart whenever one copy is touched. The matching rules should exist in one place, with all three overloads following them. This is a pure clean-up: signatures, results, ordering, the null return and the concrete list types handed back must stay as they are.

The matching work is the same in all three variants. An outer loop walks the first input, an inner loop walks the second, Compare.Equals decides whether a pair matches, the result list is created on the first hit, the element from the first input is added, and a break leaves the inner loop. The variants differ only in the static type of what they walk and in the element type of the list they build. The array copy is the untyped list copy with array1 and array2 in place of list1 and list2, and the typed copy calls its result common instead of list.

The cost of this is maintenance rather than a wrong answer today. The break is what keeps one element of the first input from being added several times when the second input repeats it, and only one of the three copies has a comment explaining that. Someone who changes one loop, say to alter how duplicates are handled, has to remember the other two, and nothing in the compiler would point them out.

I want a single private generic method that holds the loop, takes both inputs as the non-generic IEnumerable and has the result's element type as its type parameter. Lists, arrays and IList<T> all convert to IEnumerable implicitly, so no adapter or copying is needed. The untyped and array variants ask for object and the typed variant asks for T, so the first two still build a List<object> and the last still builds a List<T>. Each variant keeps the early return of null that stands above its loop.

One alternative is to let the array variant forward to the untyped list variant, since an array is also an IList. That removes one copy but leaves the typed loop duplicated, because a List<object> cannot be returned as an IList<T> without copying it. Another is to share only the inner search as a yes-or-no helper, but then the lazy creation of the result and the outer loop still appear three times. Sharing the whole loop with a type parameter covers every variant, and the body that already has the explanatory comment can serve as the common one.

Take the string arrays {"a", "b", "b"} and {"b", "b", "c"}, assuming Compare.Equals treats equal strings as equal, which is surely its purpose. Under the present lines "a" finds nothing, and each "b" of the first array matches the first "b" of the second, is added and breaks out, giving a List<object> of "b", "b". Under the new lines the shared loop runs the same comparisons in the same order and gives the same list. With {"a"} and {"c"} the list is never created, so both versions return null.

The typed path deserves the most care. Its outer loop now reads elements through the non-generic enumerator and casts each one to T, which succeeds because the source is an IList<T>. Its inner variable becomes object rather than T. With T limited to reference types, both arguments already convert to object, so the call should reach the same comparison; the only thing worth checking is that Compare has no generic Equals that would bind differently. The argument order, first input then second, is unchanged, which matters if the comparison is ever asymmetric.

Callers need no attention. The plugin manager, for instance, calls Intersect<Type> with two lists and assigns the result to an IList<Type>, and that still compiles and still receives either a List<Type> or null. The new method stays private, so the public surface of the class does not grow.

A test should run the same data through all three variants and expect the same elements: one case with repeats in both inputs, one where the order of the first input differs from the second, and one with no overlap that expects null rather than an empty list. An array of ints is a useful extra case, because its elements are boxed on the way through. Checking that the typed variant returns a List<T> would pin the element type as well.

@@ -62,9 +62,17 @@
             return null;
         }
 
-        IList list = null;
-
-        foreach (object ob1 in list1)
+        return FindCommon<object>(list1, list2);
+    }
+
+    /// <summary>
+    /// The matching loop shared by every Intersect overload. Returns null when nothing matches.
+    /// </summary>
+    private static List<T> FindCommon<T>(IEnumerable list1, IEnumerable list2) where T : class
+    {
+        List<T> list = null;
+
+        foreach (T ob1 in list1)
         {
             foreach (object ob2 in list2)
             {
@@ -72,7 +80,7 @@
                 {
                     if (list == null)
                     {
-                        list = new List<object>();
+                        list = new List<T>();
                     }
 
                     list.Add(ob1);
@@ -97,26 +105,7 @@
             return null;
         }
 
-        IList list = null;
-
-        foreach (object ob1 in array1)
-        {
-            foreach (object ob2 in array2)
-            {
-                if (Compare.Equals(ob1, ob2))
-                {
-                    if (list == null)
-                    {
-                        list = new List<object>();
-                    }
-
-                    list.Add(ob1);
-                    break;
-                }
-            }
-        }
-
-        return list;
+        return FindCommon<object>(array1, array2);
     }
 
     /// <summary>
@@ -129,26 +118,7 @@
             return null;
         }
 
-        IList<T> common = null;
-
-        foreach (T ob1 in list1)
-        {
-            foreach (T ob2 in list2)
-            {
-                if (Compare.Equals(ob1, ob2))
-                {
-                    if (common == null)
-                    {
-                        common = new List<T>();
-                    }
-
-                    common.Add(ob1);
-                    break;
-                }
-            }
-        }
-
-        return common;
+        return FindCommon<T>(list1, list2);
     }
 
     /// <summary>
